When a new list of match sets without a summary is assigned to the matches control, the previous selection simply stays. That selection usually belongs to the old list, so the view and the parent keep working with a set that is no longer on offer, and the parent is never told. Hosts need a way to choose what happens in that case. They should be able to keep the previous set, keep it only while it is still in the new list, take the first set, or clear the selection. Today's behaviour must remain the default.

Today `MatchesChanged` does three things when a different list is assigned. It sets `NoMatchesAvailable` from `MatchesViewModels.Count == 0`. It looks up the first entry whose `IsSummary` is true, and if it finds one it assigns that entry to `SelectedMatchesViewModel`. The property callback then forwards the entry to `ParentControl.MatchesSelected`. If no entry is flagged as summary, nothing happens to the selection, and the inline comment says so: the previous selection stays as it is.

The gap is that "previous" means "from the previous list". Suppose the first list is [S, A, B], with S the summary, and the user picked A. A new list [C, D] without a summary then arrives. `SelectedMatchesViewModel` still holds A. The dependency property does not change, so `MatchesSelected` does not run and the parent is not notified. The parent keeps acting on A, which is not among the sets the control now shows. An empty list behaves the same way. `NoMatchesAvailable` becomes true, so the empty state appears, yet the selection is still A.

Some hosts may rely on exactly this. A host that replaces the list with a refined version holding the same view model instances may want the selection to survive. So I do not want to change the behaviour outright. I want an option whose default reproduces today's result exactly.

The option fits the control's existing style as a dependency property. Everything else the host configures, such as the empty-state texts, the icon and the parent, is a dependency property, so XAML can set or bind the new one as well. Its type is a small enum declared next to the control in the same namespace. It has four values. `KeepPrevious` is the default and does what the code does now. `KeepPreviousOrFirst` keeps the old selection only if the new list still contains it, and otherwise takes the first set. `First` always takes the first set. `Clear` sets the selection to null.

I considered a plain boolean along the lines of "select first when no summary". That covers only one of the reasonable policies. Clearing is just as legitimate for a host that wants the user to choose explicitly. Keeping the previous set only while it is still present is probably what most hosts actually mean by "keep". An enum states the intent more clearly than two interacting booleans.

The summary rule keeps priority in every mode. If a summary exists it is selected, as it is now, and the method returns at that point. Only when no summary is found does a switch on `NoSummarySelection` decide. `KeepPrevious` lands in the default branch and does nothing. A comment there states that this is the old behaviour.

`KeepPreviousOrFirst` uses `List.Contains` on the current `SelectedMatchesViewModel`. That relies on the view models' equality, which for interface-typed view models is most likely reference equality. Because it is a list of view model instances, reference equality is what I want. If the selection is null, `Contains(null)` is false for any list without null entries, so the first set is taken.

For `First` and for the fallback inside `KeepPreviousOrFirst` I use `FirstOrDefault()`. System.Linq is already imported, and the method yields null on an empty list. An empty list therefore clears the selection in those modes. That matches the empty state that `NoMatchesAvailable` switches on in the same method.

Going through the examples with the new lines: previous selection A, new list [C, D] with no summary. Under `KeepPrevious` the selection stays A and the parent hears nothing, exactly as now. Under `KeepPreviousOrFirst`, A is not contained, so the selection becomes C and the parent receives C. Under `First` it also becomes C. Under `Clear` it becomes null and the parent receives null. If instead the new list is [A, D], `KeepPreviousOrFirst` keeps A with no notification, while `First` still moves to C's position, which is A here, so again nothing changes. With an empty new list and previous selection A, `KeepPrevious` keeps A. The other three modes set null, and the parent receives null.

Notification follows the existing mechanism. WPF raises the `SelectedMatchesViewModel` callback only when the value really changes. Assigning the set that is already selected, or assigning null to an already empty selection, therefore passes nothing on. I note this in the comment on the selected property. I also extend the `MatchesSelected` comment: besides an external clear, null can now come from the `Clear` fallback and from the first-set fallback on an empty list. Parents that already handle a cleared selection are prepared for that. Parents that never saw null before will only see it if their host opts into one of the new modes.

There is an ordering issue. The fallback is read inside `MatchesChanged`, so changing `NoSummarySelection` later does not touch the current selection. It only affects the next list assignment. I document that in the property's summary rather than re-running the selection logic on the mode change. Re-running it would notify the parent out of the blue, just because a configuration value flipped. In XAML the property is a constant in practice, and bindings on the list resolve after local values are set, so this should not bite. In code, hosts should set the mode before assigning the first list.

Existing preconditions are untouched. `MatchesChanged` still reads `Count` directly, so a null list still fails as before. `MatchesSelected` still calls `ParentControl` directly, so the parent must still be set before any selection, which already applies to summary selection. I also update the file header so it no longer claims the only step is selecting the summary. It now mentions the fallback decision when no set is flagged.

A test should pin down several things. With the default mode, assigning a list without a summary leaves the old selection in place and does not call `MatchesSelected` on a fake parent. With a summary present, every mode selects the summary. `KeepPreviousOrFirst` keeps a contained selection silently and moves to the first entry when the selection is absent. `First` and `Clear` produce the first entry and null respectively. On an empty list, the three new modes produce null and `NoMatchesAvailable` is true. A final case should check that switching the mode alone leaves the selection unchanged.

@@ -1,7 +1,9 @@
 /*
  * Code-behind of a WPF control that shows the available match sets and reports which one is
  * picked. Assigning MatchesViewModels sets NoMatchesAvailable for the empty state and selects the
- * set flagged as summary. Any change of SelectedMatchesViewModel, whether from that step or from
+ * set flagged as summary; when no set carries that flag, NoSummarySelection decides whether the
+ * previous selection stays, the first set is taken or the selection is cleared. Any change of
+ * SelectedMatchesViewModel, whether from that step or from
  * the view, is passed on to ParentControl.MatchesSelected. The empty-state title, description and
  * icon are plain dependency properties for the XAML to bind.
  */
@@ -15,6 +17,33 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.NationalLanguageTools.Internals
 {
     /// <summary>
+    /// What MatchesControl selects when a newly assigned list of match sets has no summary.
+    /// </summary>
+    public enum NoSummarySelectionMode
+    {
+        /// <summary>
+        /// The previous selection stays as it is, even if it is not part of the new list.
+        /// </summary>
+        KeepPrevious,
+
+        /// <summary>
+        /// The previous selection stays only if the new list still contains it; otherwise the
+        /// first set of the new list is selected, or nothing when the list is empty.
+        /// </summary>
+        KeepPreviousOrFirst,
+
+        /// <summary>
+        /// The first set of the new list is selected, or nothing when the list is empty.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The selection is cleared.
+        /// </summary>
+        Clear
+    }
+
+    /// <summary>
     /// Interaction logic for MatchesControl.xaml
     /// </summary>
     public partial class MatchesControl : UserControl
@@ -74,18 +103,61 @@
             NoMatchesAvailable = (MatchesViewModels.Count == 0);
             // Select the summary
             IMatchesViewModel summary = MatchesViewModels.FirstOrDefault(m => m.IsSummary);
-            // Without a summary, the previous selection stays as it is.
             if (summary != null)
             {
                 SelectedMatchesViewModel = summary;
+                return;
             }
+
+            // Without a summary, NoSummarySelection decides what becomes selected.
+            switch (NoSummarySelection)
+            {
+                case NoSummarySelectionMode.KeepPreviousOrFirst:
+                    if (!MatchesViewModels.Contains(SelectedMatchesViewModel))
+                    {
+                        SelectedMatchesViewModel = MatchesViewModels.FirstOrDefault();
+                    }
+                    break;
+                case NoSummarySelectionMode.First:
+                    SelectedMatchesViewModel = MatchesViewModels.FirstOrDefault();
+                    break;
+                case NoSummarySelectionMode.Clear:
+                    SelectedMatchesViewModel = null;
+                    break;
+                default:
+                    // KeepPrevious: the previous selection stays as it is.
+                    break;
+            }
+        }
+        #endregion
+
+        #region NoSummarySelection
+        /// <summary>
+        /// Chooses the selection after a list without a summary is assigned. The default,
+        /// KeepPrevious, keeps the previous selection as it is. A change of this property takes
+        /// effect with the next assignment of MatchesViewModels; it does not alter the current
+        /// selection.
+        /// </summary>
+        public static readonly DependencyProperty NoSummarySelectionProperty =
+            DependencyProperty.Register(
+                nameof(NoSummarySelection),
+                typeof(NoSummarySelectionMode),
+                typeof(MatchesControl),
+                new PropertyMetadata(NoSummarySelectionMode.KeepPrevious));
+
+        public NoSummarySelectionMode NoSummarySelection
+        {
+            get => (NoSummarySelectionMode)GetValue(NoSummarySelectionProperty);
+            set => SetValue(NoSummarySelectionProperty, value);
         }
         #endregion
 
         #region Selected
         /// <summary>
         /// WPF calls MatchesSelected only when the selected value actually changes, so reassigning
-        /// the same set does not notify the parent again.
+        /// the same set does not notify the parent again. The same holds for the NoSummarySelection
+        /// fallback: selecting the set that is already selected, or clearing an empty selection,
+        /// passes nothing on.
         /// </summary>
         public static readonly DependencyProperty SelectedMatchesViewModelProperty =
             DependencyProperty.Register(
@@ -161,7 +233,8 @@
         }
 
         /// <summary>
-        /// Forwards the new selection, which is null when the property is cleared.
+        /// Forwards the new selection, which is null when the property is cleared, including by
+        /// the Clear fallback or by the first-set fallbacks on an empty list.
         /// </summary>
         private void MatchesSelected()
         {
